Token substitution in Translate works on its own output. If the value given for one token happens to contain the marker of a token later in the array, that part of the value is substituted too. A player or item name with dollar signs in it can therefore come out altered, and the result depends on the order of the pairs.

Values should appear exactly as passed, and only markers in the registered text should be filled in. Where two markers share a dollar sign, the leftmost should win. Ordinary translations, unknown markers and stray dollar signs must read as they do today.

The overload of Translate that takes tokens fetches the registered text and then runs one Replace per pair, each over the result of the one before. After the first pass the string is a mixture of registered text and caller data, and nothing records which is which. The comment above the loop even states the consequence: a replaced value containing a later token's marker is replaced again. That is the cause of the problem, and no reordering of the pairs cures it in general.

A concrete case: the text is "$name$ has $count$ items", and the pairs are name with the value "$count$", then count with the value "3". Today the first pass gives "$count$ has $count$ items" and the second gives "3 has 3 items", so the name is lost. With the same two pairs the other way round, the loop gives "$count$ has 3 items", which is right. The same data giving two answers is what makes this awkward, because a caller has no reason to think that the order of the array matters.

What I want is a single walk over the registered text. At each dollar sign I check whether one of the given markers starts there. If so, I append its value to a separate StringBuilder and continue after the marker; if not, I append the dollar sign and move on by one character. Values go to the output and are never searched, so the example gives "$count$ has 3 items" whichever way the pairs are ordered.

A regular expression that picks out everything between two dollar signs looks shorter, but it would have to decide what a token name may contain, and the present loop has no such rule. It would also pair the wrong signs: in "$5 for $item$" it would take "$5 for $" as a marker and swallow the opening sign of the real one. Testing the known markers at each dollar sign avoids that. With item set to "rope", that text gives "$5 for rope" now and still does afterwards. Escaping dollar signs in values and restoring them at the end would be another route, but it needs a stand-in character that no text ever uses, and I can't promise that.

Several details of the loop need to survive. Replace on two strings compares ordinally and respects case, so the comparison at each position is ordinal as well. A null value currently deletes the marker, and appending a null string to a StringBuilder adds nothing, which comes to the same. I keep building the markers with the same string.Format call, so a pair whose token is null or empty still stands for "$$" and does not start throwing. A marker for which no pair is given stays in the text as written.

Two pairs with the same token deserve a thought. Today the first one replaces every occurrence and the second normally finds nothing, so the first wins. Searching the markers in array order and stopping at the first match keeps that. Order therefore still counts for duplicates, which seems fair, but no longer for distinct tokens whose markers stand apart.

One result does change beyond the repeated substitution. In "$a$b$" the middle dollar sign could close a or open b. With b listed first, the present loop replaces "$b$" and leaves "$a" in front of its value; the walk from the left always takes "$a$" and leaves "b$" behind. With a set to "X" and b set to "Y", that is "$aY" today against "Xb$" afterwards. With a listed first, both give "Xb$". I think a fixed left-to-right rule is the better one, and text written like that is probably rare.

The existing callers I know of pass count and total for "Found $count$ of $total$" with the values "3" and "5" and expect "Found 3 of 5". Neither value holds a dollar sign and the markers do not touch, so the outcome is the same. The signature stays as it is, and so does the condition that skips substitution when the array is null or empty. The comment describing repeated replacement becomes false and has to go, and the descriptions of the class and of TokenValuePair are the right places to say that values are taken literally.

Tests should pin the "$name$ has $count$ items" case with the pairs in both orders and expect one answer. Beside it I would put the "$5 for $item$" text, a marker with no matching pair, a duplicate token where the first value is used, a null value, and "$a$b$" with b listed first. A text ending in a lone dollar sign is worth adding too, since there the walk goes on from the very end of the string, where IndexOf returns -1 and the loop stops.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide table of translated strings, matched case-insensitively because keys are
  * lowercased on both insert and lookup. Text is registered with AddText, read with Translate with
- * optional $token$ substitution, and cleared with Unload.
+ * optional $token$ substitution, and cleared with Unload. Only markers in the registered text are
+ * substituted; the replacement values are inserted exactly as given.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Teldelix.Core.Internationalization
 {
@@ -53,13 +55,7 @@
             string translated_string = _text[local_key];
 
             if (tokens != null && tokens.Length > 0)
-            {
-                // Each pair replaces every $Token$ occurrence in turn, e.g. "You have $count$
-                // items" with (count, 3) gives "You have 3 items"; a replaced value containing a
-                // later token's marker is replaced again.
-                for (int i = 0; i < tokens.Length; i++)
-                    translated_string = translated_string.Replace(string.Format("${0}$", tokens[i].Token), tokens[i].Value);
-            }
+                translated_string = ReplaceTokens(translated_string, tokens);
 
             return translated_string;
         }
@@ -68,10 +64,57 @@
         {
             _text.Clear();
         }
+
+        // Private Functions
+        private static string ReplaceTokens(string text, TokenValuePair[] tokens)
+        {
+            string[] markers = new string[tokens.Length];
+
+            for (int i = 0; i < tokens.Length; i++)
+                markers[i] = string.Format("${0}$", tokens[i].Token);
+
+            // The text is read once from left to right, e.g. "You have $count$ items" with
+            // (count, 3) gives "You have 3 items". Inserted values are never searched for markers.
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            int dollar;
+
+            while ((dollar = text.IndexOf('$', position)) >= 0)
+            {
+                result.Append(text, position, dollar - position);
+
+                int match = FindMarker(text, dollar, markers);
+
+                if (match >= 0)
+                {
+                    result.Append(tokens[match].Value);
+                    position = dollar + markers[match].Length;
+                }
+                else
+                {
+                    // A dollar sign that opens no given marker is plain text, as in "$5 for $item$".
+                    result.Append('$');
+                    position = dollar + 1;
+                }
+            }
+
+            return result.Append(text, position, text.Length - position).ToString();
+        }
+
+        private static int FindMarker(string text, int start, string[] markers)
+        {
+            // When two pairs share a token, the earlier one wins.
+            for (int i = 0; i < markers.Length; i++)
+                if (string.CompareOrdinal(text, start, markers[i], 0, markers[i].Length) == 0)
+                    return i;
+
+            return -1;
+        }
     }
 
     /// <summary>
-    /// Pairs a placeholder name, written without dollar signs, with its replacement text.
+    /// Pairs a placeholder name, written without dollar signs, with its replacement text. The
+    /// replacement text is taken literally, even where it contains dollar signs.
     /// </summary>
     public struct TokenValuePair
     {
